Every achievement award saves the player, even when the achievement was already earned. On each task change the manager rescans all finished tasks and re-requests their achievements. Each request triggers its own save, and a finished lighthouse task is even checked twice. Finishing a level can also save three or four times in a row.

Each event should save the player at most once, and only when it earns something new. The task-to-achievement and portal-level-to-seed rules should each live in one readable place. Which achievements are shown, and in what order, must stay the same.

Right now `EarnAchievement` does three things on every call. It records the achievement if the stored value is below 1, it runs `CheckAllTrophieEarned`, and it calls `Player.I.Save()`. The comment inside it says so: only the first earn queues the achievement, but the check and the save run every time. On its own that is harmless. The trouble comes from how often the handlers call it.

`Handleevent_taskChanged` loops over every task index. For each task whose `taskAmount[i] <= taskHaveAmount[i]`, it goes through a chain of separate `if` blocks comparing `taskType[i]` against task types. Each match calls `EarnAchievement`. Its own comment admits that already-earned achievements are requested again on every change. So a level with two finished achievement-giving tasks saves at least twice on every later task change, even when nothing new is earned. `grade_lighthouse` appears twice in the chain, so a finished lighthouse task alone saves twice per change. `grade_big_portal` is tested eight times: seven times together with a specific `CurrentLevel`, and once more for `BigPortal`.

Here is a concrete case. On level 10, suppose `build_sawmill01` and `grade_big_portal` are both finished and nothing has been earned yet. Today that produces `Architect`, then `SecondSeed`, then `BigPortal` in `showList`, with three saves. On the next task change nothing new is earned, but the same three calls happen and the player is saved three more times. After the change, the first event queues the same three achievements in the same order and saves once. The next change records nothing and saves zero times.

`Handleevent_tasksCompleted` has the same pattern on a smaller scale. If `counter` ends up at 15 and `CurrentLevel` is 49, it calls `EarnAchievement` for `Expert01`, `Expert02` and `FathersDaughter`, plus `Expert03` if 15 reaches `levelStars.Length`. That is up to four saves in a row for one level finish.

The fix I want is to separate recording from saving. I will add a `RecordAchievement` that holds exactly the old body of `EarnAchievement` minus the save. It sets the entry to 1, queues it in `showList` and `earnedList` if it was below 1, and always runs `CheckAllTrophieEarned`, as the old code did. It then reports whether anything new was recorded. `EarnAchievement` keeps its name and signature and becomes a thin wrapper that saves only when `RecordAchievement` returns true. The single-event handlers for gremlins, hidden objects, movable obstacles, ferns, the extra handlers, building, demolishing and boosts can therefore stay as they are.

To detect "something new", I compare `earnedList.Count` before and after the call. I considered changing `CheckAllTrophieEarned` to return a bool instead. Counting is simpler and covers both sources of news with one comparison. Those sources are the requested achievement itself and `AllTrophies`, which the check appends to `earnedList` in the same step. `earnedList` only ever grows inside these two methods, so the count is a reliable signal. Running the check inside every `RecordAchievement` also keeps the position of `AllTrophies` in `showList` exactly where it is today, right after the achievement that pushed the count to 30. Moving the check to the end of a batch would have reordered the toasts.

For the task rules I will use two static dictionaries. `taskAchievements` maps `(int)TaskType` to the achievement it gives. The key is an int because `taskType[i]` is compared with `(int)TaskType...` casts, so the array holds ints. `portalSeedAchievements` maps the level numbers 7, 10, 18, 21, 27, 39 and 43 to `FirstSeed` through `SeventhSeed`. The table makes the duplicated lighthouse entry impossible. It also replaces the seven near-identical `grade_big_portal && CurrentLevel == n` branches with one lookup.

Order inside one task matters for the toast queue. The old chain tests the seed branches before the `BigPortal` branch, so a finished portal on a seed level queued the seed first. The new loop body does the seed lookup first and the general task lookup second, which keeps that order. Across tasks, the order still follows the task index `i`. Each non-portal task type matches exactly one entry in the old chain, apart from the lighthouse duplicate, whose second call was a no-op anyway. So the set and order of recorded achievements per change event is unchanged.

`Handleevent_taskChanged` will gather `anyNew |= RecordAchievement(type)` across the whole scan and call `Player.I.Save()` once at the end if anything was new. I use the non-short-circuit `|=` on purpose. `RecordAchievement` must run for every match even after `anyNew` is already true. `out type` is reused for both lookups, which is fine since each lookup writes it before use.

`Handleevent_tasksCompleted` gets the same treatment. The star counting, the current-level adjustment and the thresholds stay the same: 5 for `Expert01`, 15 for `Expert02`, `levelStars.Length` for `Expert03`, and `CurrentLevel >= 49` for `FathersDaughter`. The calls become `RecordAchievement`, followed by one conditional save. The thresholds are few and plainly readable, so I do not move them into a table.

One behaviour does change. Events that earn nothing new no longer call `Player.I.Save()`. The achievement array is the only state this manager writes, and if nothing in it changed there is nothing of ours to persist. Other progress is probably saved by the code that changes it, though that is worth confirming before relying on these extra saves disappearing. The saved format does not change at all; entries are still 0 or 1 in the same indices.

There are a few edge cases. A `TaskType` with no achievement simply misses the dictionary. A portal on a level outside the seed table gives only `BigPortal`, as before. The static initializers would throw if two `TaskType` members shared an int value. They are distinct enum members, so that is very unlikely, but a test that merely touches the class covers it. `earnedList` is read by the finish panel by index, and it keeps receiving exactly the same entries in the same order. The class summary gains a sentence about the once-per-event save, and the comments in the two rewritten handlers are updated to match.

A test should pin down several things. With a fresh `achievements` array on level 10 and finished `build_sawmill01` and `grade_big_portal` tasks, one task change queues `Architect`, `SecondSeed`, `BigPortal` in that order and saves once. A second identical change queues nothing and saves zero times. A finished `grade_lighthouse` task queues `Lighthouse` once. When the 30th achievement is recorded mid-scan, `AllTrophies` appears immediately after it in `showList`. For level completion, `counter` of 15 on level 49 records `Expert01`, `Expert02` and `FathersDaughter` with a single save.

@@ -4,7 +4,8 @@
 namespace TimeManagerEngine
 {
     /// <summary>
-    /// Queues earned achievements and shows them one at a time on the panel.
+    /// Queues earned achievements and shows them one at a time on the panel. Each event saves the
+    /// player at most once, and only when it records something new.
     /// </summary>
     public class AchievementManager : wqLocalSingletonBehaviour<AchievementManager>
     {
@@ -18,6 +19,33 @@
         [HideInInspector]
         //  список заработанных ачивментов
         public List<AchievementType> earnedList = new List<AchievementType>();
+
+        //  задачи, выполнение которых дает ачивку (ключ - (int)TaskType)
+        private static readonly Dictionary<int, AchievementType> taskAchievements = new Dictionary<int, AchievementType>
+        {
+            { (int)TaskType.build_sawmill01, AchievementType.Architect },
+            { (int)TaskType.grade_lighthouse, AchievementType.Lighthouse },
+            { (int)TaskType.restore_lotus, AchievementType.NatureUnity },
+            { (int)TaskType.burn_signal_fire, AchievementType.Wizard },
+            { (int)TaskType.restore_sheepfold, AchievementType.Sheep },
+            { (int)TaskType.grade_big_portal, AchievementType.BigPortal },
+            { (int)TaskType.plant_tree, AchievementType.Gardener },
+            { (int)TaskType.grade_flower_altar, AchievementType.FlowerAltar },
+            { (int)TaskType.plant_big_tree, AchievementType.GardensofBabylon },
+            { (int)TaskType.grade_mushroom_house, AchievementType.Mushroom },
+        };
+
+        //  уровни, на которых большой портал дает семечко (ключ - номер уровня)
+        private static readonly Dictionary<int, AchievementType> portalSeedAchievements = new Dictionary<int, AchievementType>
+        {
+            { 7, AchievementType.FirstSeed },
+            { 10, AchievementType.SecondSeed },
+            { 18, AchievementType.ThirdSeed },
+            { 21, AchievementType.FourthSeed },
+            { 27, AchievementType.FifthSeed },
+            { 39, AchievementType.SixthSeed },
+            { 43, AchievementType.SeventhSeed },
+        };
 
         #endregion
 
@@ -92,11 +120,21 @@
             }
         }
 
-        // заработать ачиву
+        // заработать ачиву и сохранить игрока, если она новая
         private void EarnAchievement(AchievementType type)
         {
-            // Entries are 0 or 1. Only the first earn queues and records the achievement, but the
-            // check and the save below run on every call.
+            if (RecordAchievement(type))
+            {
+                Player.I.Save();
+            }
+        }
+
+        // Records one achievement without saving. Entries are 0 or 1. Only the first earn queues
+        // and records it, but the full check runs on every call. Returns true when anything new
+        // was recorded, including AllTrophies, so the caller knows a save is needed.
+        private bool RecordAchievement(AchievementType type)
+        {
+            int earnedBefore = earnedList.Count;
             if (Player.I.achievements[(int)type] < 1)
             {
                 Player.I.achievements[(int)type] = 1;
@@ -105,7 +143,7 @@
             }
             CheckAllTrophieEarned();
 
-            Player.I.Save();
+            return earnedList.Count > earnedBefore;
         }
 
         //полная проверка заработанных 
@@ -192,89 +230,31 @@
         private void Handleevent_taskChanged()
         {
             // Rescans every finished task on each change, so already-earned achievements are
-            // requested again. EarnAchievement ignores those repeats.
+            // requested again. RecordAchievement ignores those repeats, and the player is saved
+            // once at the end, only if this change recorded something new.
+            bool anyNew = false;
+            AchievementType type;
             for (i = 0; i < TaskManager.I.taskType.Length; i++)
             {
                 // A task counts as finished once the amount held reaches the amount required.
                 if (TaskManager.I.taskAmount[i] <= TaskManager.I.taskHaveAmount[i])
                 {
-                    if (TaskManager.I.taskType[i] == (int)TaskType.build_sawmill01)
+                    // Finishing grade_big_portal gives BigPortal and, on the levels listed in
+                    // portalSeedAchievements, one seed achievement queued before it.
+                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_big_portal
+                        && portalSeedAchievements.TryGetValue(Player.I.CurrentLevel, out type))
                     {
-                        EarnAchievement(AchievementType.Architect);
+                        anyNew |= RecordAchievement(type);
                     }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_lighthouse)
+                    if (taskAchievements.TryGetValue(TaskManager.I.taskType[i], out type))
                     {
-                        EarnAchievement(AchievementType.Lighthouse);
+                        anyNew |= RecordAchievement(type);
                     }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.restore_lotus)
-                    {
-                        EarnAchievement(AchievementType.NatureUnity);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.burn_signal_fire)
-                    {
-                        EarnAchievement(AchievementType.Wizard);
-                    }
-                    // Finishing grade_big_portal gives BigPortal and, on levels 7, 10, 18, 21, 27,
-                    // 39 and 43, one seed achievement.
-                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_big_portal && Player.I.CurrentLevel == 7)
-                    {
-                        EarnAchievement(AchievementType.FirstSeed);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_big_portal && Player.I.CurrentLevel == 10)
-                    {
-                        EarnAchievement(AchievementType.SecondSeed);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_big_portal && Player.I.CurrentLevel == 18)
-                    {
-                        EarnAchievement(AchievementType.ThirdSeed);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_big_portal && Player.I.CurrentLevel == 21)
-                    {
-                        EarnAchievement(AchievementType.FourthSeed);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_big_portal && Player.I.CurrentLevel == 27)
-                    {
-                        EarnAchievement(AchievementType.FifthSeed);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_big_portal && Player.I.CurrentLevel == 39)
-                    {
-                        EarnAchievement(AchievementType.SixthSeed);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_big_portal && Player.I.CurrentLevel == 43)
-                    {
-                        EarnAchievement(AchievementType.SeventhSeed);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.restore_sheepfold)
-                    {
-                        EarnAchievement(AchievementType.Sheep);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_big_portal)
-                    {
-                        EarnAchievement(AchievementType.BigPortal);
-                    }
-
-                    if (TaskManager.I.taskType[i] == (int)TaskType.plant_tree)
-                    {
-                        EarnAchievement(AchievementType.Gardener);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_flower_altar)
-                    {
-                        EarnAchievement(AchievementType.FlowerAltar);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.plant_big_tree)
-                    {
-                        EarnAchievement(AchievementType.GardensofBabylon);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_mushroom_house)
-                    {
-                        EarnAchievement(AchievementType.Mushroom);
-                    }
-                    if (TaskManager.I.taskType[i] == (int)TaskType.grade_lighthouse)
-                    {
-                        EarnAchievement(AchievementType.Lighthouse);
-                    }
-
-                }
+                }
+            }
+            if (anyNew)
+            {
+                Player.I.Save();
             }
         }
 
@@ -298,25 +278,31 @@
                 counter++;
             }
 
-            //в зависимости от количества заполенных  - выдаем ачивки
+            //в зависимости от количества заполенных  - выдаем ачивки, сохраняем один раз в конце
+            bool anyNew = false;
             if (counter >= 5)
             {
-                EarnAchievement(AchievementType.Expert01);
+                anyNew |= RecordAchievement(AchievementType.Expert01);
             }
             if (counter >= 15)
             {
-                EarnAchievement(AchievementType.Expert02);
+                anyNew |= RecordAchievement(AchievementType.Expert02);
             }
             // Expert03 needs three stars on every level.
             if (counter >= Player.I.levelStars.Length)
             {
-                EarnAchievement(AchievementType.Expert03);
+                anyNew |= RecordAchievement(AchievementType.Expert03);
             }
 
             //отдельно пиревел достигает 49 уровня эта ачюка последняя
             if (Player.I.CurrentLevel >= 49)
             {
-                EarnAchievement(AchievementType.FathersDaughter);
+                anyNew |= RecordAchievement(AchievementType.FathersDaughter);
+            }
+
+            if (anyNew)
+            {
+                Player.I.Save();
             }
         }
 
